Lair enemies with an opponent adjacent can either strike back (power 1) or spawn children (power 2), and any other power leaves them with no target at all. A power 2 lair whose child creator refuses generation is therefore defenceless. Give power 3 a meaning: such a lair spawns while generation is allowed and counter-attacks when it is not. Powers 1 and 2 must behave as before.

Once an opponent is adjacent, the lair's behaviour is chosen purely by enemy.properties.power. Power 1 turns the passed sector into a counter-attack target if an opponent stands on it, and power 2 adds a create-child target on the lair's own sector, but only while the child creator allows generation. The chain ends there, so power 3 falls through and adds nothing. The two behaviours are also mutually exclusive: a power 2 lair that may not generate has no second choice, even with a troll standing next to it.

I want power 3 to be a strict preference, spawn first and strike otherwise. The obvious alternative is to call AddTargetChild and AddTargetContrAttack one after the other for power 3. That would put both kinds of target in the list whenever generation is allowed, and which one wins would then depend on how the list is ranked elsewhere, which I would have to check. Deciding here keeps the rule in one place. Falling back to an attack for power 2 itself would be shorter still, but it would change lairs that already use that value.

The choice hinges on enemy.childsCreator.IsAllowedEnemyGeneration(). If it returns false, the passed sector goes to AddTargetContrAttack, which already applies the opponent check. If it returns true, only the lair's own sector yields an EnemyTargetCreateChild, and every other sector yields nothing, so a power 3 lair does not attack while it can still spawn. I add that target directly in the new method because going through AddTargetChild would probably ask the creator the same question a second time.

Take a power 3 lair with a living troll, not wearing the coat, on a neighbouring sector. Today, passing either the lair's sector or the troll's sector leaves targets unchanged. Afterwards, with generation allowed, the lair's sector adds one EnemyTargetCreateChild and the troll's sector adds nothing. With generation refused, the lair's sector adds nothing, since no opponent stands there, and the troll's sector adds one EnemyTargetTroll. With power 2 and generation refused, the troll's sector still adds nothing, exactly as now.

The header comment says any value other than 1 and 2 adds nothing, so it has to describe power 3 as well. EnemyTargetFinder builds this strategy with a parameterless constructor, and that stays valid. Two things still need checking: that lairs configured with power 3 have a childsCreator assigned, and that no existing enemy data already uses 3 for a lair, because such a lair would start acting. Tests should pin the four power 3 combinations above, the case with no opponent adjacent, which must still give a skip, and an unassigned value such as 4, which must still add nothing.

@@ -3,8 +3,10 @@
  * adds a skip on the lair's own sector; trolls carrying the WinterSpiderCoat find do not count as
  * opponents. With an opponent adjacent, power 1 makes the passed sector a counter-attack target if
  * an opponent stands on it. Power 2 instead adds a create-child target, but only for the lair's
- * own sector and only while the child creator allows generation. Any other power value adds
- * nothing, and the random step is always a skip in place.
+ * own sector and only while the child creator allows generation. Power 3 combines the two: while
+ * the child creator allows generation it acts like power 2, and while it does not, it
+ * counter-attacks like power 1. The two kinds of target are never offered together. Any other
+ * power value adds nothing, and the random step is always a skip in place.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,24 @@
         else if(enemy.properties.power == 2)
         {
             AddTargetChild(targets, sector, enemy);
+        }
+        else if(enemy.properties.power == 3)
+        {
+            AddTargetChildOrContrAttack(targets, sector, enemy);
+        }
+    }
+
+    // Creating a child is preferred; the lair strikes back only while it can not create one.
+    private void AddTargetChildOrContrAttack(List<IEnemyAITarget> targets, Sector sector, Enemy enemy)
+    {
+        bool canCreateChild = enemy.childsCreator.IsAllowedEnemyGeneration();
+        if(!canCreateChild)
+        {
+            AddTargetContrAttack(targets, sector, enemy);
+        }
+        else if(enemy.walker.sector == sector)
+        {
+            targets.Add(new EnemyTargetCreateChild(enemy.walker.sector));
         }
     }
 
